When several client entities carry dot effect settings for the same meta id, only one takes effect and the others are dropped silently. The error for an unusable description doesn't say what it lacks either. Log both problems clearly so misconfigured content can be traced, without changing which description is used.

FindDotEffectDescription walks the entities from GetEntitiesWithMetaPartOf and returns as soon as one has DotEffectSettings. The comment above the loop admits that only the first match is used, but nothing at runtime says so. If a designer gives one meta id two dot effects, one of them never does anything and the log stays empty. Which one wins depends on enumeration order, so the symptom may even look unstable. The "Unknown dot effect:" error has a related flaw: it prints the source and the effect but leaves the reader to work out why the effect was rejected. That branch is probably reached only when the on-damage trigger description is absent, so the message can simply say so.

I keep the first match in a local, let the loop run to the end, and report every further match through Log.Error with the meta id, the first entity and the ignored one. Preferring a description that has a trigger, or creating a source for each match, would change gameplay, and this is purely about diagnostics. Error is the level already used for a description that cannot be applied, and a dropped duplicate is the same sort of content mistake.

Take two entities A and B under "sword", both with settings and enumerated in that order. Today the method returns A and logs nothing. Afterwards it still returns A, and one error names "sword", A as first and B as ignored. With three matches there are two errors; with one match, or with entities that lack settings, there are none. If A also has no trigger description, the first message explains why B did not step in.

The cost is that the loop no longer stops early, which should be small if few entities share a meta id. The duplicate error repeats on each lookup for the same id, which I accept because correct content never triggers it. A test should pin down that the first match is still returned, that each extra match gives exactly one error, and that no match still gives None. Anything that searches logs for the exact text "Unknown dot effect:" would need adjusting, since that wording changes.

@@ -76,7 +76,7 @@
             else
             {
                 Log.Error(
-                    "Unknown dot effect:\r\n" +
+                    "Unknown dot effect, it has no on-damage trigger description:\r\n" +
                     $"source={dotSource}," +
                     $"effect={dotEffectDescriptionEntity}"
                 );
@@ -124,17 +124,29 @@
                 return Maybe<ClientEntity>.None;
             }
 
-            // Returns the first match in index enumeration order; if several entities share the
-            // meta id, only that first match is used.
+            // Returns the first match in index enumeration order; every further match under the
+            // same meta id is logged as an error and ignored.
+            ClientEntity firstMatch = null;
             foreach (var clientEntity in context.GetEntitiesWithMetaPartOf(metaId))
             {
                 if (clientEntity.hasDotEffectSettings)
                 {
-                    return Maybe<ClientEntity>.Some(clientEntity);
+                    if (firstMatch == null)
+                    {
+                        firstMatch = clientEntity;
+                        continue;
+                    }
+
+                    Log.Error(
+                        "Several dot effects share one meta id, only the first is used:\r\n" +
+                        $"metaId={metaId}," +
+                        $"first={firstMatch}," +
+                        $"ignored={clientEntity}"
+                    );
                 }
             }
 
-            return Maybe<ClientEntity>.None;
+            return firstMatch != null ? Maybe<ClientEntity>.Some(firstMatch) : Maybe<ClientEntity>.None;
         }
     }
 }
